Clicking the remove control on a preset symbols tab removes the item at once, so one stray click can lose a whole symbol group. A tab should be able to ask the user first and drop the removal if they decline, with wording that tells a group from any other item. This must be opt-in: tabs that don't ask for it keep removing immediately.

The remove command builds a SymbolsActionMessage with a null item and SymbolsActionType.Remove, copies model.Id into it and passes it straight to displayController.ExecuteAction. Nothing stands between the click and the action. Because the message carries only the Id, whatever handles it probably has little to go on if it wanted to ask a sensible question. The command still has the whole model in its closure, so this is the last point that knows whether the user is about to remove a group or something else.

I want the question to be a choice made per data source. The common tab creates its source with just the collection view, and that call has to compile and behave as it does now. A boolean property that starts out false achieves this without touching the constructor. Reading it inside the command, not while the cell is being set up, means a tab can switch it after cells have been filled and the next click respects the new value.

I considered letting the owner supply a callback that answers yes or no. It would be more flexible, but every tab wanting the safeguard would then have to write its own prompt, and the wording could drift between them. AppKit is already used here and NSAlert does what is needed: a warning style, a short question, a Remove button and a Cancel button. Since Remove is added first, it corresponds to NSAlertButtonReturn.First, and only that result counts as agreement; Cancel or any other way out of the alert leaves the item alone. The strings are plain English literals, so whether the application localises such texts elsewhere still has to be checked.

Take a PresetSymbolGroupViewModel. Today a click on its remove control immediately sends Remove with that group's Id. With the option on, the same click shows "Remove this symbol group?"; choosing Remove sends exactly the same message, while choosing Cancel returns before any message is created. An item of another kind that reaches this command gets "Remove this item?" instead. With the option off, neither alert appears and both cases send Remove directly, as they do now. The alert is modal, so the command waits for the answer, and the model it captured is still the one it removes.

The description at the top says the remove control sends a Remove action, which becomes incomplete once a tab turns the option on, so it should mention the condition. Tests should pin down that the option is off by default and that in that state a click executes one Remove action with the model's Id. The alert itself needs a running user interface, so agreeing and declining, for a group and for another item, are best checked by hand, confirming that a declined removal never reaches the display controller.

@@ -3,7 +3,7 @@
  * handed to the SVG drawer, and a click sends an Add action for it to the display controller. Any
  * other item gets a differently coloured remove control that sends a Remove action carrying only
  * the item's Id. If that item is a group, the drawer shows the group and a click sends Open to the
- * group controller.
+ * group controller. With ConfirmsRemoval set, Remove is sent only once the user has agreed to it.
  */
 using System.Collections.Generic;
 using Foundation;
@@ -19,6 +19,12 @@
 {
     public class PresetSymbolsTabDataSource : BaseCollectionViewDataSource<IPresetSymbolCollectionItemViewModel, PresetSymbolCellView>
     {
+        /// <summary>
+        /// When true, the user is asked before an item is removed. Off by default. The value is
+        /// read on each click, so it can be changed after the cells have been set up.
+        /// </summary>
+        public bool ConfirmsRemoval { get; set; }
+
         public PresetSymbolsTabDataSource(AppKit.NSCollectionView collectionView) : base(collectionView)
         {
         }
@@ -64,6 +70,11 @@
 
                 view.PresetRemoveClickableView.Command = new MvvmCross.Commands.MvxCommand<object>((symbolId) =>
                 {
+                    if (ConfirmsRemoval && !UserAgreesToRemove(model))
+                    {
+                        return;
+                    }
+
                     // The item slot of the message is null, so the target is identified only by
                     // model.Id.
                     var symbolMessage = new SymbolsActionMessage(null, true, SymbolsActionType.Remove);
@@ -72,5 +83,22 @@
                 });
             }
         }
+
+        private static bool UserAgreesToRemove(IPresetSymbolCollectionItemViewModel model)
+        {
+            using (var alert = new NSAlert())
+            {
+                alert.AlertStyle = NSAlertStyle.Warning;
+                alert.MessageText = model is PresetSymbolGroupViewModel
+                    ? "Remove this symbol group?"
+                    : "Remove this item?";
+
+                // The button added first is the one reported as NSAlertButtonReturn.First.
+                alert.AddButton("Remove");
+                alert.AddButton("Cancel");
+
+                return (long)alert.RunModal() == (long)NSAlertButtonReturn.First;
+            }
+        }
     }
 }
